The shop decides whether the item for sale on each track can be bought only when it first starts and right after a purchase. If the player earns gold while the shop is hidden or open, an item that has become affordable keeps a disabled button. This is worst at the start: with the default 1000 gold, neither first item can be bought, so nothing ever triggers a recheck. The buy buttons should reflect the current gold whenever the shop is shown again or the player switches between the two tabs.

Right now `InitButton` does several jobs at once. It parses the stored gold, marks owned items, opens the current one, chooses `interactable` for that item's button by comparing gold with the price, and rewires the click handler. `InitButton` has only two triggers: `Start`, and the click handlers after a purchase. Nothing else ever re-evaluates the `gold < downPrice[...]` and `gold < upPrice[...]` checks.

That leaves a gap. Gold is read from `PlayerPrefs.GetString("Gold", "1000")`, and it is probably earned somewhere else in the game while the shop object stays alive. When that happens, the button state drawn at `Start` goes stale. Take a fresh save: gold defaults to 1000, `downLevel` and `upLevel` default to 1, and the first prices are 80000 and 10000. Both buttons start disabled. Suppose the player later has 100000 gold. Today both buttons stay disabled, because a purchase is the only thing that would call `InitButton`, and no purchase is possible while the buttons are disabled. The shop only recovers when the component is created again. With the change, the next time the shop is shown or a tab is pressed, the gold is read again. 100000 is not less than 80000 or 10000, so both buttons become interactable.

I want a small routine that does only the affordability part. It reads the gold and both levels from `PlayerPrefs` and sets `interactable` on the for-sale button of each track. It leaves owned items, locks and listeners alone. It uses the same bound `InitButton` already uses: only when the level is at most the array length is there an item for sale. So a track that is fully bought, at level 10 with nine buttons, is skipped just as the for-sale branch skips it today.

There is an obvious alternative: call `InitButton` from the tab handlers and `OnEnable`. I prefer not to. `InitButton` calls `RemoveAllListeners` and `AddListener` on every run, reruns the owned and locked loops, and would throw when called before the price arrays exist. A refresh that only reads gold and flips two flags is cheaper and has fewer side effects. It also lets `InitButton` give up its own copy of the comparison, so the rule for "can I buy this" lives in one place.

`InitButton` therefore loses the `gold` local and both if/else blocks. It calls the new routine once at the end, after the lock loops. That ordering cannot be observed: nothing between the old position of the `interactable` assignment and the end of `InitButton` reads it. The routine reads the levels fresh from `PlayerPrefs`, which at that point hold the same values `InitButton` just read. The comment explaining why gold is a parsed string moves with the parse. I keep the if/else form with `gold < price` rather than rewriting it as `gold >= price`. The two differ if the stored string ever parses to NaN, and I do not want to change which way that case falls.

For triggers, I call the routine at the end of `OnFortBtn` and `OnOtherBtn`, after the views and colours are set. I also add `OnEnable`, so that reopening the whole shop rechecks the gold. That covers the two moments a player naturally looks at the items again, without polling every frame. A per-frame `Update` would parse a string and touch buttons sixty times a second for a value that rarely changes, so I avoid it.

Unity calls `OnEnable` before `Start` the first time, when `downPrice` and `upPrice` are still null. Indexing them would throw. I add a private flag that `Start` sets once both price tables are built, and the routine returns early until then. `Start` still calls `InitButton` after the flag is set, so the first draw behaves as today. Putting the check inside the routine rather than only in `OnEnable` also protects the tab handlers, in case a tab is somehow pressed before `Start`.

Purchases keep their current behaviour. A click calls `Gold.Instance.UseGold`, which probably writes the reduced gold back to `PlayerPrefs`. It then raises the level and calls `InitButton`, whose trailing refresh reads the new gold and judges the next item on both tracks. Previously both tracks were judged in the same pass too, so buying a down item that leaves too little for the up item still disables the up button. Nothing outside the class changes: the new routine is private, the public tab handlers keep their signatures, and `shop.Add<ShopChange>()` elsewhere in the program still gets the same component.

A test should pin down a few cases. Set `Gold` to "1000" with both levels at 1, run `Start`, and check that both current buttons are disabled. Then set `Gold` to "100000" and call `OnFortBtn`: both buttons should now be interactable. Also check the boundary. Gold exactly equal to a price, for example "10000" for the first up item, must enable the button, because the test is strictly less-than.

A few more cases are worth covering. With `downLevel` set to 10, a refresh must not index past `downBtns` and must leave the up track working. Disabling and re-enabling the component after a gold change must update the buttons without adding extra click listeners, so that one click still buys exactly one item.

@@ -38,12 +38,21 @@
 
 	private float[] downPrice;
 
+	private bool pricesReady;
+
 	private void Start()
 	{
 		// The price arrays must exist before InitButton indexes them.
 		InitDownPrice();
 		InitUpPrice();
+		pricesReady = true;
 		InitButton();
+	}
+
+	private void OnEnable()
+	{
+		// Gold may have changed while the shop was hidden, so the buy buttons are checked again.
+		RefreshAffordability();
 	}
 
 	public void OnFortBtn()
@@ -53,6 +62,7 @@
 		// The selected tab gets the highlight colour and the other goes back to white.
 		fortBtnBG.color = new Color(0.98039216f, 0.74509805f, 0.3529412f);
 		otherBtnBg.color = new Color(1f, 1f, 1f);
+		RefreshAffordability();
 	}
 
 	public void OnOtherBtn()
@@ -61,13 +71,11 @@
 		otherView.SetActive(true);
 		otherBtnBg.color = new Color(0.98039216f, 0.74509805f, 0.3529412f);
 		fortBtnBG.color = new Color(1f, 1f, 1f);
+		RefreshAffordability();
 	}
 
 	private void InitButton()
 	{
-		// Gold is stored as a string and parsed to a float so very large totals fit; it defaults
-		// to 1000.
-		float gold = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
 		// Levels are 1-based. Items 0 to level-2 are owned, level-1 is for sale, and the rest are
 		// locked. One past the array length, every item is owned and none is for sale.
 		int downLevel = PlayerPrefs.GetInt("downLevel", 1);
@@ -80,14 +88,6 @@
 		{
 			downOwners[downLevel - 1].SetActive(false);
 			downLocks[downLevel - 1].SetActive(false);
-			if (gold < downPrice[downLevel - 1])
-			{
-				downBtns[downLevel - 1].interactable = false;
-			}
-			else
-			{
-				downBtns[downLevel - 1].interactable = true;
-			}
 			// InitButton runs again after every purchase, so old handlers are cleared to keep one
 			// click from buying several times.
 			downBtns[downLevel - 1].onClick.RemoveAllListeners();
@@ -117,14 +117,6 @@
 		}
 		if (upLevel <= upBtns.Length)
 		{
-			if (gold < upPrice[upLevel - 1])
-			{
-				upBtns[upLevel - 1].interactable = false;
-			}
-			else
-			{
-				upBtns[upLevel - 1].interactable = true;
-			}
 			upOwners[upLevel - 1].SetActive(false);
 			upLocks[upLevel - 1].SetActive(false);
 			upBtns[upLevel - 1].onClick.RemoveAllListeners();
@@ -139,6 +131,46 @@
 		for (int l = upLevel; l < upBtns.Length; l++)
 		{
 			upLocks[l].SetActive(true);
+		}
+		// The for-sale buttons are enabled only if the stored gold covers their price.
+		RefreshAffordability();
+	}
+
+	private void RefreshAffordability()
+	{
+		// OnEnable runs before Start the first time, when the price tables do not exist yet;
+		// Start draws the buttons itself once they do.
+		if (!pricesReady)
+		{
+			return;
+		}
+		// Gold is stored as a string and parsed to a float so very large totals fit; it defaults
+		// to 1000.
+		float gold = float.Parse(PlayerPrefs.GetString("Gold", "1000"));
+		int downLevel = PlayerPrefs.GetInt("downLevel", 1);
+		int upLevel = PlayerPrefs.GetInt("upLevel", 1);
+		// Only the item for sale on each track has a live button; a finished track is skipped.
+		if (downLevel <= downBtns.Length)
+		{
+			if (gold < downPrice[downLevel - 1])
+			{
+				downBtns[downLevel - 1].interactable = false;
+			}
+			else
+			{
+				downBtns[downLevel - 1].interactable = true;
+			}
+		}
+		if (upLevel <= upBtns.Length)
+		{
+			if (gold < upPrice[upLevel - 1])
+			{
+				upBtns[upLevel - 1].interactable = false;
+			}
+			else
+			{
+				upBtns[upLevel - 1].interactable = true;
+			}
 		}
 	}
 
